The view model locator always creates the connect-devices view model the moment it is constructed, including when the XAML designer instantiates it. That means the device-facing constructor runs just to render a view at design time. Eager creation should happen only at run time; the designer should not trigger it.

Today RegisterViewModels registers ConnectDevicesViewModel with the argument true. SimpleIoc therefore builds that view model immediately, inside the ViewModelLocator constructor. Every other view model is built lazily, on the first read of its property. The locator is probably declared as an application resource, so the XAML designer also constructs it. When it does, the designer runs the full ConnectDevicesViewModel constructor and resolves its device-communication dependencies, even though no designer surface asked for that view model. At best this is wasted work. At worst the constructor probably touches hardware or the NLog logger and makes the designer fail.

MVVM Light already reports whether code runs in a designer through ViewModelBase.IsInDesignModeStatic. The simplest option is to pass the negation of that flag to the same Register overload. At run time the flag is false, so the argument is true and behaviour is exactly as before. In the designer the argument becomes false, and SimpleIoc falls back to the lazy path that every other view model uses. I prefer this to skipping the whole registration in design mode. If I skipped it, a design-time binding to ConnectDevices would throw instead of building the view model on demand. I also keep the services registered in design mode, because the lazily built view models need them if a binding reads them.

This needs a using for the GalaSoft.MvvmLight namespace, since only the Ioc sub-namespace is imported now. Two comments become inaccurate and must be corrected. One is in the constructor, which says ConnectDevicesViewModel is created as soon as it is registered. The other sits above the registration and explains the true argument. Nothing public changes, and run-time ordering stays as it is.

Consider the two cases. At run time, IsInDesignModeStatic is false, so Register receives true and the ConnectDevicesViewModel constructor runs during `new ViewModelLocator()`, as it does today. In the designer, IsInDesignModeStatic is true, so Register receives false. Constructing the locator then creates no view model at all, and ConnectDevicesViewModel is built only if something reads the ConnectDevices property. A test should check that, outside design mode, SimpleIoc.Default.ContainsCreated for ConnectDevicesViewModel is true right after the locator is constructed.

@@ -15,6 +15,7 @@
 using Datasuite.Services.NotificationService;
 using Datasuite.ViewModels.DeviceConfig;
 using Datasuite.Views.Navigation;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using MitaTix.Shared.DeviceCommunication.Calibration;
 using MitaTix.Shared.DeviceCommunication.ChannelProvider;
@@ -49,9 +50,9 @@
             // through ServiceLocator.Current, so this must run before any of them is read.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // Services are registered before view models because ConnectDevicesViewModel is
-            // created as soon as it is registered. Its constructor dependencies must already be
-            // known to the container by then.
+            // Services are registered before view models because, at run time,
+            // ConnectDevicesViewModel is created as soon as it is registered. Its constructor
+            // dependencies must already be known to the container by then.
             RegisterMapping();
             RegisterServices();
             RegisterViewModels();
@@ -177,10 +178,13 @@
             SimpleIoc.Default.Register<ExportViewModel>();
             SimpleIoc.Default.Register<ConvertViewModel>();
             SimpleIoc.Default.Register<ChooseDataRecordViewModel>();
-            // The true argument makes SimpleIoc create ConnectDevicesViewModel right away instead
-            // of on first use. Its constructor therefore runs inside the ViewModelLocator
-            // constructor.
-            SimpleIoc.Default.Register<ConnectDevicesViewModel>(true);
+            // At run time SimpleIoc creates ConnectDevicesViewModel right away instead of on first
+            // use, so its constructor runs inside the ViewModelLocator constructor. The XAML
+            // designer also instantiates this locator; there the eager creation is skipped, so
+            // opening a view does not run the device-facing constructor. The view model is then
+            // only built if a design-time binding actually reads ConnectDevices.
+            var createConnectDevicesImmediately = !ViewModelBase.IsInDesignModeStatic;
+            SimpleIoc.Default.Register<ConnectDevicesViewModel>(createConnectDevicesImmediately);
             SimpleIoc.Default.Register<SettingsViewModel>();
             SimpleIoc.Default.Register<ReadDataViewModel>();
             SimpleIoc.Default.Register<HelpViewModel>();
